An animated emoji label reveals its text a few cells every 50 ms, but nothing outside the label can tell whether it is still revealing, cut it short or learn when it is done. A dialogue box cannot show the whole line when the player taps, and cannot wait for the line to finish before showing a "next" arrow. Re-setting the text without animation is the only workaround, and it rebuilds every emoji sprite and needs the original string. The label should say whether it is animating, let callers show the rest at once, and signal when an animated text has fully appeared.

SetText lays the text out into cells, places one child sprite per emoji code, and hands the laid-out string to Show together with a step size: 0 when not animating, at least 1 otherwise. Show bumps textVersion. When the step is 0, or the string is empty, it assigns text directly. Otherwise it clears text and registers a timer with TimerScheduler. Each tick, the timer grows a captured Shown count by Step and assigns the matching prefix of Full, but only while its captured Version still equals textVersion. That version check is how "a newer text stops the old one".

The gap is that all of this state is private and local. The full string exists only inside the closure. Whether a reveal is in progress is never stored. A caller has no hook that fires when the last cell appears. The only way to show the rest early is to call SetText again with bAnimate false. That destroys and recreates every emoji sprite, resets MaxCoordX and MaxCoordY, and requires the caller to keep the original unlaid text around. It is also the usual first thing a dialogue or chat window wants from a typewriter label.

The plan is to keep two new private fields next to textVersion. One, fullText, holds the laid-out string Show was last given. The other, animating, is true while a timer reveal is underway. Three public members go on top of them. IsAnimating is a read-only property. AnimationFinished is an event raised once when an animated text is fully shown. FinishAnimation shows the rest immediately. These are the names callers will use, so the task can rely on them. The laid-out string is the right thing to store, not the original: the emoji sprites are already placed for it, so finishing early only needs text set to it.

FinishAnimation does nothing when animating is false. Otherwise it increments textVersion, which makes every remaining tick of the running timer a no-op through the existing Version check. Then it assigns fullText and raises the event through a small private Finish helper. Finish clears animating before invoking the handlers. That way a handler that immediately calls SetText for the next line starts from a clean state, and a handler that queries IsAnimating sees false. I reuse the version counter rather than trying to cancel the timer. The file has no handle to a scheduled timer, and the counter already does the job for the interrupting-SetText case.

Inside the timer callback, after assigning the prefix, the reveal is complete when Shown equals Full.Length, and that is where Finish is called. The timer is given (Full.Length - 1) / Step as its count. Since (Full.Length - 1) / Step + 1 is exactly the number of steps needed to cover the string, the scheduler probably runs the callback once more than that count. If so, the final tick lands on the full length. That assumption about TimerScheduler still has to be checked. If the count were the total number of calls, the last cells would never show today either, so the completion check only inherits whatever the existing reveal already does.

In Show, animating is cleared before the immediate path and set to true just before the timer path, and fullText is stored at the start. A non-animated SetText during a reveal therefore leaves IsAnimating false, and a later FinishAnimation call does nothing. An interrupted reveal does not raise AnimationFinished. The newer text replaced it rather than finishing it, which matches the existing comment that a newer text stops the old one.

An animated SetText with an empty string deserves care. Show takes the immediate path because Full.Length is 0, so no timer ever runs. A caller waiting on AnimationFinished would wait forever. On that path I raise the event directly when Step is non-zero, because the animated text is complete at once. A plain non-animated SetText raises nothing. Its text is complete synchronously and there was no animation to finish. The summaries on SetText and Show are updated so that neither comment goes stale.

Take "Hi #05" with bAnimate true. Laid becomes "Hi  ", four cells, with one sprite at X 3. Show receives step 1 and the timer count is (4 - 1) / 1 = 3. Today text goes from empty to "H", "Hi", "Hi " and "Hi  " over the ticks, and nothing marks the end. With the new lines, IsAnimating is true from the SetText call. On the tick where Shown reaches 4, text is "Hi  ", IsAnimating turns false and AnimationFinished fires once. If FinishAnimation is called after the first tick, text jumps from "H" to "Hi  " and the event fires. The two or three remaining ticks see a stale Version and change nothing, so the event does not fire twice.

For "abcdef" with ForceStep 4, the count is (6 - 1) / 4 = 1. The first tick shows "abcd" and the next shows all six with Shown clamped to 6 by Math.Min, and the clamp is what makes the equality check hit. Nothing that existing callers pass changes behaviour. SetText keeps its signature and its defaults, the Lua wrapper's one-, two- and three-argument calls compile as before, and MaxCoordX and MaxCoordY are computed the same way.

A test should pin down several things. The event fires exactly once per completed animated text, whether it completes by the final tick or by FinishAnimation. It does not fire for a non-animated text or for an animated text replaced by a newer SetText. FinishAnimation on an idle label leaves text untouched. An animated empty string reports completion immediately with IsAnimating false.

@@ -28,9 +28,26 @@
 
     private readonly List<GameObject> emojis = new List<GameObject>();
     private int textVersion;
+    private string fullText = string.Empty;
+    private bool animating;
 
     /// <summary>
-    /// With bAnimate the text shows ForceStep cells more (one when 0) each step.
+    /// True while an animated text is still being revealed.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return animating; }
+    }
+
+    /// <summary>
+    /// Raised once an animated text shows in full, by its last step or by FinishAnimation;
+    /// not for a text shown at once, nor for one a newer text stops.
+    /// </summary>
+    public event Action AnimationFinished;
+
+    /// <summary>
+    /// With bAnimate the text shows ForceStep cells more (one when 0) each step; FinishAnimation
+    /// shows the rest at once.
     /// </summary>
     public void SetText(string Text, bool bAnimate = false, int ForceStep = 0)
     {
@@ -74,17 +91,39 @@
     }
 
     /// <summary>
+    /// Shows the whole of an animated text at once; its remaining steps change nothing.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        if (!animating)
+        {
+            return;
+        }
+        ++textVersion;
+        text = fullText;
+        Finish();
+    }
+
+    /// <summary>
     /// Shows Full at once (Step 0), or Step cells more each step; a newer text stops the old one.
+    /// An animated text raises AnimationFinished once it shows in full, an empty one at once.
     /// </summary>
     private void Show(string Full, int Step)
     {
         int Version = ++textVersion;
+        fullText = Full;
+        animating = false;
         if (Step == 0 || Full.Length == 0)
         {
             text = Full;
+            if (Step != 0)
+            {
+                Finish();
+            }
             return;
         }
         int Shown = 0;
+        animating = true;
         text = string.Empty;
         TimerScheduler.AddTimer(StepMilliseconds, (Full.Length - 1) / Step, () =>
         {
@@ -92,7 +131,24 @@
             {
                 Shown = Math.Min(Shown + Step, Full.Length);
                 text = Full.Substring(0, Shown);
+                if (Shown == Full.Length)
+                {
+                    Finish();
+                }
             }
         });
     }
+
+    /// <summary>
+    /// Ends the animation and raises AnimationFinished.
+    /// </summary>
+    private void Finish()
+    {
+        animating = false;
+        Action Finished = AnimationFinished;
+        if (Finished != null)
+        {
+            Finished();
+        }
+    }
 }
